When a telemetry hit is sent before initialization, the warning gives only its kind, so every lost event reads the same. Make the warning identify the lost hit by its own data and say what must be called first. Such hits are still dropped.

Send checks clientId, and when it is empty it logs a warning and returns without reaching Collector.Send. The warning ends with the kind string and nothing more. By that point the caller's data already sits in the fields dictionary, but none of it gets into the message. Whoever reads the log learns that some event was lost, not which one, and has no hint that InitTelemetry is the missing call.

Take an event hit whose own fields are ec=meeting, ea=join, el=room and ev=1. Today it logs "[TelemetryManager] Telemetry is not initialized, drop event", and an event with a completely different action logs exactly the same text. With the change it logs "[TelemetryManager] Telemetry is not initialized, drop event (ec=meeting, ea=join, el=room, ev=1). Call InitTelemetry first." A pageview with dp=lobby ends in "drop pageview (dp=lobby). Call InitTelemetry first." The old wording stays as the start of the message, so a log search for it still matches.

Queueing early hits until the id exists would be the other route, but the header states that they are lost rather than queued. Changing that would alter what the collector receives, which goes well beyond a clearer message. I also prefer building the description in one place from the dictionary over having each sending method word its own warning, because any field a method adds then shows up without further work. The id, app name and version are stamped on every hit and say nothing about which one was lost, so cid, an and av are left out.

The description is built only on the drop path, so a hit that goes through costs nothing extra and reaches Collector.Send as before. A null label comes out as "el=" because string concatenation treats null as empty. Dictionary does not promise an enumeration order, so a test should look for each pair in the warning rather than compare the whole text. It should also check that cid is absent and that nothing is sent. The header comment should mention the fuller warning too.

@@ -2,8 +2,8 @@
  * Lets subclasses send telemetry hits. InitTelemetry must run first to load the installation id.
  * After that, each Send method builds a field dictionary stamped with that id and the current app
  * name and version, adds its own fields, and passes it with a kind string to Collector.Send.
- * Without the id, a hit is dropped with a warning, so calls made before initialization are lost
- * rather than queued.
+ * Without the id, a hit is dropped with a warning that lists the hit's own fields, so calls made
+ * before initialization are lost rather than queued, but can be told apart in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +92,26 @@
             };
         }
 
+        private static string DescribeHit(string kind, Dictionary<string, string> fields)
+        {
+            // cid, an and av are stamped on every hit, so they do not help to tell one from another.
+            var parts = new List<string>();
+            foreach (var field in fields)
+            {
+                if (field.Key != "cid" && field.Key != "an" && field.Key != "av")
+                {
+                    parts.Add(field.Key + "=" + field.Value);
+                }
+            }
+            return kind + " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
         private void Send(string kind, Dictionary<string, string> fields)
         {
             if (string.IsNullOrEmpty(clientId))
             {
-                Debug.LogWarning("[TelemetryManager] Telemetry is not initialized, drop " + kind);
+                Debug.LogWarning("[TelemetryManager] Telemetry is not initialized, drop "
+                    + DescribeHit(kind, fields) + ". Call InitTelemetry first.");
                 return;
             }
             Collector.Send(new TelemetryRecord(kind, fields));
